Malformed action text is reported badly or not at all. A trailing operator such as "a +", a condition without its ':' or an unbalanced '(' ends in an index or argument exception that says nothing about the expression. Text classed as an error silently becomes a null node that fails much later. Some mistakes are not reported at all: "a =" or "= 3" quietly assign to or from the literal 0, and text after a closing ')' is dropped.

Every syntax problem found while parsing should raise a FormatException. Its message should quote the offending text and, where the parser knows it, point at the position. Well-formed expressions must parse exactly as before.

GetAction normalizes the text, asks the inherited helpers for the top-level operators and the node kind, and then builds nodes by indexing into the operand list that GetOperatorValues returns. That indexing assumes the text is well formed. Wherever it is not, the failure is either an exception from deep inside the list or string code, or no failure at all.

The file's own comments already name the worst cases. The condition branch reads OperatorValues[2] without looking at the count. Text with '?' but no top-level ':' therefore ends in an ArgumentOutOfRangeException that names neither the expression nor the missing ':'. The default branch of GetActions reads OperatorValues[1] and then OperatorValues[i + 1] in its fold. A trailing operator such as 'a+' hits the same kind of exception. The switch in GetAction ends with return null for anything it cannot classify. The static GetValue documents the result: the null node throws a NullReferenceException when it is evaluated, far away from the text that caused it. The same null also ends up inside parent nodes, because every operand is parsed through the same GetAction. A function parameter that ActionBase parses through GetAction would likewise sit as null in the parameter list.

The silent cases are worse. GetAction turns empty text into "0". So if the assignment target or source comes back blank, as it probably does for "= 3" or "a =", the result is an ActionAssociation to or from the literal 0, and nothing complains. The parenthesized case in GetActions takes the substring between '(' and the ')' that GetRIndex finds and ignores everything after it. If GetActionType ever classes something like "(a) b" as parenthesized, the " b" disappears. When GetRIndex finds no matching ')', the index it returns probably falls outside 1 to val.Length - 1. Then Substring(1, rightInd - 1) either throws an ArgumentOutOfRangeException or cuts the text at a meaningless place. Operator-free text that is not parenthesized throws a bare NotSupportedException with only its default message.

I want one kind of failure for all of these: a FormatException, which is the standard library's exception for text that does not have the expected shape. Its message should say what is wrong, quote the text, and, where a position is known, mark it. The OpPrio entries already carry index, and the assignment branch already uses it as a position in the normalized text by passing it to Substring. So a message can honestly say "at position n" and put a caret under the operator concerned. I keep the message builder in a small private SyntaxError helper with an overload for errors without a position. A blank-check helper, IsBlank, serves both single strings and positions in the operand list. Both are private, so nothing outside the class depends on them.

I consider two alternatives. Keeping null for error text and checking at the top in the static GetValue is one. It would still leave null children inside operation and condition nodes, and the instance GetValue and SetValue of a sequence would still meet them. Returning some kind of error node is the other, and it only postpones the report to evaluation time. Parsing is the only point where the text and the positions are at hand, so that is where the report belongs.

GetActions gets no text today, only the operator and operand lists, so it cannot quote the expression or turn an operator index into a caret. I add an overload that also takes the text. The existing protected two-argument signature stays and delegates with null. SyntaxError treats null text as "reason only" instead of quoting nothing. GetAction switches to the new overload for the action and expression kinds. The recursive calls in the ';' and ',' branches stay untouched.

In the operator fold, every operator needs an operand to its right. If the list holds fewer than Operators.Count + 1 entries, the first operator without a right operand is the one at position OperatorValues.Count - 1, clamped at 0 for an empty list. If the count is right but the last operand is blank, the last operator is the culprit. I deliberately check only the last operand for blankness. A blank operand earlier in the chain may be how a leading sign reaches this code, and GetAction reads it as 0. Rejecting it could break expressions that work today, and I cannot rule that out from these lines.

The assignment branch now computes the source text once. It keeps the rule that several operators mean the rest after the first one, so "a = b = 3" still assigns right to left. With a single operator the source is the second operand, or null when there is none. A blank target or a blank source is reported at Operators[0].index, which is the first operator and therefore the '=' of an ordinary assignment. The condition branch checks for fewer than three operands and reports at the first top-level '?' it finds among the operators. If there is none, the message has no position. The parenthesized case reports an unusable index from GetRIndex at position 0 of the operand, the opening '('. It reports non-blank text after the ')' at rightInd + 1, and it replaces the bare NotSupportedException with a FormatException that says the text has neither an operator nor parentheses. The error kind now throws instead of returning null.

Take "a +". The operators probably hold '+' at index 2, and the operand list is probably either just "a" or "a" and "". Today the first shape throws ArgumentOutOfRangeException on OperatorValues[1], and the second quietly builds a + 0. With the new lines both raise a FormatException: "Invalid action expression 'a +': operator '+' has no right operand at position 2.", then the text on the next line and a caret under the '+'. Or take "x ? 1", whose operand list probably holds two entries. Today it fails on OperatorValues[2]. Now it raises "Invalid action expression 'x ? 1': '?' has no matching ':' at position 2." with the caret under the '?'.

Well-formed input is unaffected. "(a+b)" still finds ')' at 4, the text after it is empty, and it still parses "a+b". "a-b-c" still folds left, and ';' lists still skip their "0" placeholders. The ',' branch and evaluation, SetValue and ToString all stay as they are. A caret position is only printed when it lies inside the quoted text, so an odd index can never make the message builder itself throw.

Callers see the change in exactly the ways the task asks for. ActionBase parses function parameters through GetAction, and another component parses the text of global values with it. For malformed text both now get a FormatException at parse time instead of a null node or an unrelated exception. For valid text they get the same nodes as before. Nested errors quote the innermost operand in which they are found, not the whole outer expression. I accept that, because wrapping at every level of the recursion would stack up messages.

The comments have to follow. The file header gains a sentence on how errors are reported. The condition and operator-chain comments no longer claim that reading a missing operand throws. The static GetValue summary no longer promises a NullReferenceException.

Tests should pin down several things. "a +" and "a + b *" must each give a FormatException naming the last operator and its index. "x ? 1" must be reported at the '?'. "= 3" and "a =" must be rejected, while "a = b = 3" still parses. "(a+b" must give a FormatException. If the classifier lets "(a) b" through as parenthesized, it must be rejected at the text after ')'. Text classed as an error must throw instead of returning null. Alongside these, regression cases should show that ordinary arithmetic, conditions, ';' lists with empty statements and "" (still 0) evaluate exactly as before.

@@ -3,7 +3,8 @@
  * uses the inherited helpers to find the top-level operators and the node kind, and recurses into
  * each operand to build assignment, condition, function, value, operation or sequence nodes. An
  * instance is a sequence node: evaluation runs its children in order and keeps the last result,
- * while SetValue and ToString visit every child.
+ * while SetValue and ToString visit every child. Text that cannot be parsed raises a
+ * FormatException that quotes the offending text and, where the position is known, marks it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +48,30 @@
 					IList<string> OperatorValues = GetOperatorValues(Operators, Action);
 					// In a chain such as "a = b = 3" the source is the rest, "b = 3", so the value
 					// is written from right to left.
+					string Source = (1 < Operators.Count)
+									? Action.Substring(Operators[0].index + 1)
+									: ((1 < OperatorValues.Count) ? OperatorValues[1] : null);
+
+					// A blank side would otherwise become the literal 0, assigning to or from a
+					// constant without any notice.
+					if (IsBlank(OperatorValues, 0))
+					{
+						throw SyntaxError(Action, Operators[0].index, "the assignment has no target");
+					}
+					if (IsBlank(Source))
+					{
+						throw SyntaxError(Action, Operators[0].index, "the assignment has no value");
+					}
 					return new ActionAssociation<T>( 
 						GetAction(OperatorValues[0]),
-						GetAction((1 < Operators.Count) ? Action.Substring(Operators[0].index + 1) : OperatorValues[1]));
+						GetAction(Source));
 				}
 				case ActionType.action:
 				case ActionType.expression:
 				{
 					IList<string> OperatorValues = GetOperatorValues(Operators, Action);
 					// A single node, from parentheses or an operator chain, is returned unwrapped.
-					IList<ActionBase<T>> ACs = GetActions(Operators, OperatorValues);
+					IList<ActionBase<T>> ACs = GetActions(Action, Operators, OperatorValues);
 					if (1 == ACs.Count)
 					{
 						return ACs[0];
@@ -69,8 +84,21 @@
 				case ActionType.condition:
 				{
 					// The operands are the condition, the true value and the false value; text
-					// with '?' but no top-level ':' has only two, and reading the third throws.
+					// with '?' but no top-level ':' has only two and is reported at the '?'.
 					IList<string> OperatorValues = GetOperatorValues(Operators, Action);
+					if (OperatorValues.Count < 3)
+					{
+						int Position = -1;
+						foreach (OpPrio Operator in Operators)
+						{
+							if ("?" == Operator.op)
+							{
+								Position = Operator.index;
+								break;
+							}
+						}
+						throw SyntaxError(Action, Position, "'?' has no matching ':'");
+					}
 					return new ActionCondition<T>(
 												GetAction(OperatorValues[0]),
 												GetAction(OperatorValues[1]),
@@ -89,7 +117,9 @@
 				}
 				default:
 				{
-					return null;
+					// Text classed as an error has no node; reporting it here keeps a null from
+					// reaching the parent node or the caller.
+					throw SyntaxError(Action, "the text is not a value, function call, operation, condition or assignment");
 				}
 			}
 		}
@@ -100,6 +130,15 @@
 		/// so far with the next operand.
 		/// </summary>
 		protected static IList<ActionBase<T>> GetActions(IList<OpPrio> Operators, IList<string> OperatorValues)
+		{
+			return GetActions(null, Operators, OperatorValues);
+		}
+
+		/// <summary>
+		/// As above; Action is the text the operators were found in, so that syntax errors can
+		/// quote it and point at the operator concerned. Without it they give the reason alone.
+		/// </summary>
+		protected static IList<ActionBase<T>> GetActions(string Action, IList<OpPrio> Operators, IList<string> OperatorValues)
 		{
 			List<ActionBase<T>> result = new List<ActionBase<T>>();
 
@@ -114,13 +153,24 @@
 				{
 					char separator;
 					int rightInd = GetRIndex(val, 1, ")", out separator);
+					// An index outside the text means no matching ')' was found, and Substring
+					// would fail without saying why.
+					if ((rightInd < 1) || (val.Length <= rightInd))
+					{
+						throw SyntaxError(val, 0, "'(' has no matching ')'");
+					}
+					// Anything after the closing ')' would otherwise be dropped silently.
+					if ("" != val.Substring(rightInd + 1).Trim())
+					{
+						throw SyntaxError(val, rightInd + 1, "unexpected text after ')'");
+					}
 					String actVal = val.Substring(1, rightInd - 1);
 					result.Add(GetAction(actVal));
 					return result;
 				}
 				else
 				{
-					throw new NotSupportedException();
+					throw SyntaxError(val, "the text holds no operator and is not in parentheses");
 				}
 			}
 
@@ -149,8 +199,24 @@
 				}
 				default:
 				{
-					// A trailing operator, as in 'a+', leaves one operand, and reading the second
-					// throws.
+					// Every operator needs an operand to its right; a trailing operator, as in
+					// 'a+', is reported at that operator. Blank operands before the last one are
+					// left as they are and read as 0.
+					int Incomplete = -1;
+					if (OperatorValues.Count < Operators.Count + 1)
+					{
+						Incomplete = Math.Max(OperatorValues.Count - 1, 0);
+					}
+					else if (IsBlank(OperatorValues, Operators.Count))
+					{
+						Incomplete = Operators.Count - 1;
+					}
+					if (0 <= Incomplete)
+					{
+						throw SyntaxError(Action, Operators[Incomplete].index,
+							"operator '" + Operators[Incomplete].op + "' has no right operand");
+					}
+
 					string Value1 = OperatorValues[0];
 					string Value2 = OperatorValues[1];
 					ActionBase<T> Action1 = ActionExpression<T>.GetAction(GetAction(Value1), Operators.First(), GetAction(Value2));
@@ -211,8 +277,8 @@
 		}
 
 		/// <summary>
-		/// Parses anew on every call; text classed as error gives a null node, so the call then
-		/// throws NullReferenceException.
+		/// Parses anew on every call; text that cannot be parsed throws FormatException before
+		/// anything is evaluated.
 		/// </summary>
 		public static ValueType GetValue(IFunctionProcessor iFunctionProcessor, string Action, Container.Container Flags)
 		{
@@ -228,6 +294,58 @@
 			this.Action = this.Action.Trim().Replace("\n","").Replace("\r","").Replace("  ", " ").Replace(" ;",";").Replace(";;",";");
 		}
 				
+		#region Syntax errors
+
+		/// <summary>
+		/// Builds the exception for text that cannot be parsed. The message quotes the text and,
+		/// when Position lies within it, names the position and marks it with a caret beneath a
+		/// copy of the text. Without text only the reason is given.
+		/// </summary>
+		private static FormatException SyntaxError(string Action, int Position, string Reason)
+		{
+			if (null == Action)
+			{
+				return new FormatException("Invalid action expression: " + Reason + ".");
+			}
+
+			string message = "Invalid action expression '" + Action + "': " + Reason;
+
+			if ((0 <= Position) && (Position < Action.Length))
+			{
+				message += " at position " + Position + "."
+						+ Environment.NewLine + Action
+						+ Environment.NewLine + new string(' ', Position) + "^";
+			}
+			else
+			{
+				message += ".";
+			}
+			return new FormatException(message);
+		}
+
+		private static FormatException SyntaxError(string Action, string Reason)
+		{
+			return SyntaxError(Action, -1, Reason);
+		}
+
+		/// <summary>
+		/// True when the text is missing or holds only white space.
+		/// </summary>
+		private static bool IsBlank(string Value)
+		{
+			return (null == Value) || ("" == Value.Trim());
+		}
+
+		/// <summary>
+		/// True when the operand at Index is missing from the list or blank.
+		/// </summary>
+		private static bool IsBlank(IList<string> Values, int Index)
+		{
+			return (Values.Count <= Index) || IsBlank(Values[Index]);
+		}
+
+		#endregion
+
 		# region GetValue
 
 		/// <summary>
